The item bag helper says the same thing more than once. Two separate branches of the save dispatch do exactly the same bag grant, so someone adding an item type has to guess which list it belongs to. The spending method looks up the limited-item manager and converts the type to an id again when it already has both. The small count and limit checks store a result only to return it. Please tidy this so each rule appears once. Counts, grants, spending order, usage logging and public signatures must all stay exactly as they are.

The clearest repetition is in the switch that grants items. Coins and FakeDiamond sit in one branch that calls Bag.Inst.AddItemCount with the type, the amount and the reason. After the Life branch comes a run of fourteen labels, Hammer through BeforePlayTwoStep, whose body is the identical call with identical arguments. The comment on the first branch even admits it, saying these types go to the bag like the boosters below. That is one rule written twice, held together by a remark.

The cost falls on whoever adds the next type. Two branches that look different suggest a distinction between currency and boosters, and there is none. If somebody later alters the bag grant in one branch, the other keeps the old behaviour without any complaint from the compiler. One group of labels with one body removes both risks, so that is the centre of this work.

I put the merged group at the top, where Coins and FakeDiamond already are, and remove the later one. The other direction, moving two labels down, would touch fewer lines, but it would leave the ordinary route wedged between the special ones. With the bag group first, the reader meets the common case and then the exceptions: Life, which goes to LifeHelper.Instance.Refill, and CD_InfiniteLife, which goes to AddInfiniteBuff. The comment has to be rewritten, because there are no longer any boosters below to point at.

I considered replacing the labels with a lookup set or a helper that answers whether a type is stored in the bag. Either would create a second place that knows about item types, beside a switch that still has to exist for the life cases. Stacked labels already express the idea, and the compiler rejects a duplicate label, which a set would quietly swallow. It also rules out moving the bag call into the default branch, since that would start granting types that are not listed today.

Label order has no effect on which body runs, as every label is a distinct constant. Take a grant of FiveStep with an amount of 3. Under the present lines it skips the Coins branch, matches in the later group and calls AddItemCount with FiveStep, 3 and the reason. Under the new lines it matches in the first group and makes the same call with the same three values. Coins with an amount of 100 enters the same body before and after. The FiveStep label is also indented with tabs while its neighbours use spaces, and it takes the spaces as it moves.

UseItem has a smaller version of the same problem. It puts DBLimitItemMgr.Instance in limitItem and the integer form of the type in id, then asks limitItem whether stock exists. Having done that, it fetches DBLimitItemMgr.Instance again to spend the stock, and casts itemType again for the usage log. I use the two locals throughout. The instance is probably a plain singleton, so one read in place of two should make no difference, and the id is the same integer either way.

The else in that method is also unnecessary, because the first branch returns. Without it, the bag path reads as what happens when there is no limited stock. What must not move is the sequence inside it: AddUseItemLog runs before ReduceItemCount, whatever the reduction returns. I keep that order and the comment that explains it. For a Hammer with limited stock, the method returns the result of UseOriginalItem and writes no log here; for a Hammer without any, it logs and then returns the bag's result. Both hold before and after.

The count methods and IsLimitItem each name a value only to return it on the next line. The method names already say what the value is, so I return the expressions directly. In GetItemCount I keep the dbcache local, because both the bag and the limited store are read through it. In GetLimitItemCount it is used once and can go. The comparison in IsLimitItem stays as greater than or equal, so an id equal to LimitItem_Start is still limited and the one just below it is still not.

Nothing changes for callers. The public names, parameters and return types are untouched, which matters because ExtraFiveStepsPanel branches on the boolean from UseItem, and GameBottomPanel adds the results of GetItemCount and GetLimitItemCount together. I leave that sum alone; whether it is the right number to display is a separate question from this tidy-up.

A test worth having would grant each of the sixteen bag types once and check that the bag receives that type, amount and reason, and that Life and CD_InfiniteLife still go to the life helper. For spending, it should pin both paths: with limited stock the bag is not reduced and no log is written from here, and without it the log precedes the reduction. A check of IsLimitItem at the boundary and one below it covers the rest.

@@ -20,9 +20,8 @@
         var dbcache = DBCache.Inst;
         // The total is the bag count plus the limited-time stock mapped to the same type, looked
         // up by the type's integer value.
-        var itemCount = dbcache.bag.GetItemCount(itemType)
-                        + dbcache.limitItem.GetOriginalItemNum((int)itemType);
-        return itemCount;
+        return dbcache.bag.GetItemCount(itemType)
+               + dbcache.limitItem.GetOriginalItemNum((int)itemType);
     }
 
     /// <summary>
@@ -32,15 +31,12 @@
     /// <returns></returns>
     public static int GetLimitItemCount(EItemType itemType)
     {
-        var dbcache = DBCache.Inst;
-        var itemCount = dbcache.limitItem.GetOriginalItemOneNum((int)itemType);
-        return itemCount;
+        return DBCache.Inst.limitItem.GetOriginalItemOneNum((int)itemType);
     }
 
     public static bool IsLimitItem(int itemId)
     {
-        bool isLimitItem = itemId >= LimitItem_Start;
-        return isLimitItem;
+        return itemId >= LimitItem_Start;
     }
 
     /// <summary>
@@ -106,14 +102,6 @@
         {
             case EItemType.Coins:
             case EItemType.FakeDiamond:
-                // Coins and fake diamonds go straight to the bag, like the boosters below.
-                Bag.Inst.AddItemCount(eItemType, num, reason);
-                break;
-            case EItemType.Life:
-                // Lives are refilled through LifeHelper rather than stored as a count.
-                LifeHelper.Instance.Refill(num, reason);
-                break;
-
             case EItemType.Hammer:
             case EItemType.Anvil:
             case EItemType.BoxingGlove:
@@ -125,11 +113,18 @@
             case EItemType.MidLifeBottle:
             case EItemType.HighLifeBottle:
             case EItemType.BeforePlayThreeStep:
-			case EItemType.FiveStep:
+            case EItemType.FiveStep:
             case EItemType.BeforePlayOneStep:
             case EItemType.BeforePlayTwoStep:
+                // Every type held as a plain count goes straight to the bag. The types that need
+                // other handling have their own cases below.
                 Bag.Inst.AddItemCount(eItemType, num, reason);
                 break;
+            case EItemType.Life:
+                // Lives are refilled through LifeHelper rather than stored as a count.
+                LifeHelper.Instance.Refill(num, reason);
+                break;
+
             case EItemType.CD_InfiniteLife:
                 // Infinite life is added as a buff, and the reason is not passed on.
                 LifeHelper.Instance.AddInfiniteBuff(num);
@@ -151,13 +146,11 @@
         // result is returned.
         if (limitItem.HasOriginalItem(id))
         {
-            return DBLimitItemMgr.Instance.UseOriginalItem(id, num);
+            return limitItem.UseOriginalItem(id, num);
         }
-        else
-        {
-            // The usage log is written before the reduction, whatever the reduction returns.
-            DBGameLogManager.Instance.AddUseItemLog((int)itemType);
-            return Bag.Inst.ReduceItemCount(itemType, num, reason);
-        }
+
+        // The usage log is written before the reduction, whatever the reduction returns.
+        DBGameLogManager.Instance.AddUseItemLog(id);
+        return Bag.Inst.ReduceItemCount(itemType, num, reason);
     }
 }
